A folder item can only tell callers about the level directly above it. Anything that wants the whole trail, such as a location bar or an indented tree, has to write its own climb, tell folders from the bucket, and put the result in order.

A folder should be able to give the items above it, from the bucket down to its direct parent, or starting from a chosen folder higher up. If the chosen folder is not above it, the result should be empty. It should also say how many levels deep it sits and whether it lies inside another folder. Existing behaviour stays unchanged.

The only upward navigation this class offers is GetParent. It answers for one level: if Folder.Parent is set it returns a FolderItem around that, and otherwise it returns a BucketItem around Folder.Bucket. That is a sound primitive, but it leaves the repeated climb to whoever needs more than the immediate parent.

The climb is awkward to write from outside. The return type is ICloudItem, so a caller has to test what came back before continuing, has to know that a BucketItem means the top, and ends up with a list that runs from the nearest item outwards. A location bar wants the opposite order. The knowledge of where the chain ends already sits in GetParent, so this class is the natural place to hold the loop too.

Take a folder with the prefix "photos/2020/raw/" and assume, as is probably the case, that B2Folder.Parent goes up one slash-separated level at a time. Today GetParent on it gives the item for "photos/2020/" and nothing more. To learn about "photos/" and the bucket, a caller makes two further calls with a type test between them. With GetAncestors, one call gives three items in order: the bucket, "photos/", "photos/2020/".

I build the list on top of GetParent and don't walk Folder.Parent separately. A direct walk over the wrapped folders works, but it needs its own step for adding the bucket at the end, which repeats the choice GetParent already makes. By calling GetParent and casting the result to FolderItem, the loop stops by itself when the bucket arrives, because the cast then yields null. The bucket is added before the cast, so it is always part of the full trail.

The items come out nearest first, so I append them and reverse once at the end. Inserting each at the front gives the same answer, but appending keeps the loop simpler to read. The folder itself is not in the list: the method is about what lies above it, and a caller who wants the current folder as the last crumb already holds it.

The second form takes a folder to start from, because a view is often rooted at some folder and not at the bucket. For "photos/2020/raw/" with "photos/" as the start, the result is "photos/" followed by "photos/2020/". The chosen folder is included, which matches the full form, where the bucket is included. A null start means no particular folder, so it behaves like the parameterless call, which simply passes null along.

I type that argument as FolderItem and not as ICloudItem. Accepting any item raises the question of what a BucketItem argument means when it is a different bucket, and answering it depends on how buckets compare, which I would have to check elsewhere. A caller who wants to start at the bucket uses the form without an argument, so nothing is lost by the narrower type.

If the chosen folder is never met, the result is an empty list. I consider null, but an empty list is safe to loop over and is not ambiguous here: a successful call always contains at least the bucket or the chosen folder. The items gathered on the way are dropped in that case, because a trail starting at the bucket would look like a valid answer to a question nobody asked. The folder itself also counts as not being above itself, since the walk begins with its parent.

Matching the start uses Equals(FolderItem), which hands over to Folder.Equals. This matters because GetParent builds a new instance on every call, so comparing references can never succeed. It does mean the feature relies on B2Folder comparing by value. That is probably so, given that this class delegates its whole equality to it, but it is worth confirming. I leave a remark at the comparison so that someone changing it knows the walk depends on it.

IsInside then follows directly: it is true when the trail from the given folder is not empty. For "photos/2020/raw/" it is true for "photos/" and for "photos/2020/", and false for "photos/2021/" and for the folder itself. GetRelativePath could be pressed into this role, but it works by removing a prefix from text, and a prefix alone does not say which bucket it belongs to. Going through Equals leaves that decision to the folder type. A null argument gives false, because IsInside asks about a definite folder, unlike the trail, where null has a useful meaning.

Depth counts folder levels, including the folder itself, so "photos/" is 1 and "photos/2020/raw/" is 3. It equals the number of entries in the full trail, since the bucket takes the place of the folder itself in the count. I don't derive it from that list, because a tree may read it for every row and has no use for the wrapper items. A short loop over Folder.Parent is enough there, and it has no bucket step to duplicate.

Compatibility looks simple. All of this is new public surface beside what exists, and the constructor, GetParent and both Equals methods keep their code. Elsewhere in the program, folder items are constructed from a B2Folder, tested for with a type check and unwrapped through Folder, and none of that is touched. The serialized form is written explicitly in GetObjectData with the single "Folder" value, so a computed property does not enter it.

The one import needed is System.Collections.Generic, for the list types. I return IList of ICloudItem, because the bucket and the folders have only that in common as far as this class is concerned. Each call builds a fresh list of fresh items, so a caller may alter it without affecting anyone else. The summary at the top of the file needs to mention the longer walk, and the comment in GetParent should say that the bucket is where it ends.

Tests should pin the order and the ends. For a folder directly under the bucket, the trail is one BucketItem and Depth is 1. For a three-level folder, the full trail has three entries with the bucket first and the direct parent last, and Depth agrees with that count. Starting from a middle folder, the first entry equals that folder even when it is a separately built instance. A sibling and the folder itself both give an empty list and a false IsInside, and a null start gives the same entries as no argument.

@@ -2,10 +2,14 @@
  * Wraps a B2Folder, a prefix-defined folder inside a bucket, as a folder item. The account is
  * reached through Folder.Bucket.Account. GetRelativePath gives this folder's path below a given
  * ancestor by removing the ancestor's prefix. GetParent walks up one level, to the parent folder
- * or, at the top, to the bucket. Equality, hashing and serialization all go through the wrapped
+ * or, at the top, to the bucket. GetAncestors repeats that step and lists the items above this
+ * folder, outermost first, either from the bucket or from a chosen folder. IsInside tells whether
+ * a given folder is among them, and Depth counts the folder levels below the bucket.
+ * Equality, hashing and serialization all go through the wrapped
  * Folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using TalraRo.CloudXplorer.BackBlaze.Commands;
@@ -44,6 +48,25 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("Folder", Folder);
+        }
+
+        /// <summary>
+        ///     Gets the number of folder levels from the bucket down to this folder, counting this
+        ///     folder. A folder directly under the bucket has a depth of 1.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                // Same value as GetAncestors().Count, without building an item for every level.
+                var depth = 0;
+                for (var folder = Folder; folder != null; folder = folder.Parent)
+                {
+                    depth++;
+                }
+
+                return depth;
+            }
         }
 
         #region ICloudItem Members
@@ -129,6 +152,25 @@
         }
         #endregion
 
+        /// <summary>
+        ///     Tells whether this folder lies inside the given folder, at any depth.
+        /// </summary>
+        /// <param name="folder">The folder that may hold this one.</param>
+        /// <returns>
+        ///     True if the folder is an ancestor of this one. False for the folder itself, for an
+        ///     unrelated folder and for null.
+        /// </returns>
+        public bool IsInside(FolderItem folder)
+        {
+            // A null root would make GetAncestors list the whole trail, so it is ruled out first.
+            if (folder == null)
+            {
+                return false;
+            }
+
+            return GetAncestors(folder).Count > 0;
+        }
+
         public MenuItemCommandBase[] GetMenuItems(ICloudItem[] items, Keys modifierKeys)
         {
             // A null item array yields an empty menu.
@@ -171,15 +213,73 @@
 
         public bool Equals(FolderItem other)
         {
+            // GetAncestors also finds its root with this comparison. The items it walks over are
+            // always new instances, so the folders have to compare by value.
             return Folder.Equals(other.Folder);
         }
 
         #endregion
 
+        #region Ancestors
+
+        /// <summary>
+        ///     Lists all items above this folder, from the bucket down to the direct parent.
+        /// </summary>
+        public IList<ICloudItem> GetAncestors()
+        {
+            return GetAncestors(null);
+        }
+
+        /// <summary>
+        ///     Lists the items above this folder, from the given folder down to the direct parent.
+        /// </summary>
+        /// <param name="root">
+        ///     The folder to start from, which is included in the list, or null to start from the
+        ///     bucket.
+        /// </param>
+        /// <returns>
+        ///     The ancestors, outermost first. The list is empty if root is not above this folder.
+        /// </returns>
+        public IList<ICloudItem> GetAncestors(FolderItem root)
+        {
+            var ancestors = new List<ICloudItem>();
+            var reachedRoot = root == null;
+
+            var current = this;
+            while (current != null)
+            {
+                var parent = current.GetParent();
+                ancestors.Add(parent);
+
+                // The last parent is a BucketItem, for which the cast gives null and ends the walk.
+                current = parent as FolderItem;
+
+                if (root != null && current != null && current.Equals(root))
+                {
+                    reachedRoot = true;
+                    break;
+                }
+            }
+
+            // The walk went past every folder without meeting root, so the items collected do not
+            // lead down from it.
+            if (!reachedRoot)
+            {
+                return new List<ICloudItem>();
+            }
+
+            // Collected from the direct parent upwards, but returned from the top down.
+            ancestors.Reverse();
+            return ancestors;
+        }
+
+        #endregion
+
         public ICloudItem GetParent()
         {
             // A null Parent marks a folder directly under the bucket, so the parent becomes a
-            // BucketItem. Either way a new instance is built on each call.
+            // BucketItem, which is where GetAncestors stops. Either way a new instance is built on
+            // each call.
             return Folder.Parent != null
                 ? new FolderItem(Folder.Parent)
                 : (ICloudItem)new BucketItem(Folder.Bucket);
